Nested values are cut off from the mapping call that is running. A delegate that computes a constructor parameter receives only the source object, and the List to ImmutableList map needs a separately supplied IMapper and starts a fresh mapping for every item. Anything passed with the outer call, such as Items, is therefore lost on the way down, and callers must get hold of a mapper inside their configuration. It should be possible to compute constructor parameters and convert lists within the running mapping operation. Existing registrations must keep compiling and behave as they do today.

Two helpers lose the running mapping operation. In CalculateConstructorParameter, AutoMapper hands the inner lambda both source and context, but that lambda calls selector(source) and drops the context. A caller who needs to map a nested object for a constructor argument has to capture an IMapper from somewhere else. In CreateMapFromListToImmutable, the conversion calls mapperSelector().Map<TDestination>(sourceItem) for each item, which is a new top-level call with no options. Both cases have the same cause: the helper never exposes or uses the ResolutionContext that AutoMapper already provides.

The plainest fix for lists would be to make the present method ignore its mapperSelector and use the context instead. I don't want that. A caller may rightly return a mapper built from another configuration, and silently bypassing it would change results. Making the parameter optional is also poor: a null would then carry a hidden meaning. So I add an overload that takes no selector, and the existing one keeps its body. Only its doc comment grows, to say that each item is its own operation and to point to the alternative.

For the constructor parameter I do the same: a second overload whose selector is Func<TS, ResolutionContext, TMember>. That is exactly the shape the present lambda (source, context) => selector(source) already has when it goes to cfg.MapFrom, so the new overload can pass the delegate straight through. Overload resolution stays clear because the two delegates differ in parameter count: a lambda s => s.Name can only fit the old one and (s, context) => ... only the new one. An explicit null selector with all type arguments written out would become ambiguous, but no working registration does that.

Take a List with two items, mapped by an outer call that sets Items["culture"] to "de". Under the present lines mapperSelector() runs twice and each Map call carries no options, so an item map looking for "culture" does not find "de". With the new overload both items go through context.Mapper, so both item maps see "de", and the result is still an ImmutableList of two elements in source order. For the constructor helper, a selector s => s.Price on a source whose Price is 5 yields 5 today and still yields 5; a selector (s, context) => context.Mapper.Map<TMember>(s.Child) does not compile today and will.

Some edges deserve care. The context is only meant to be used while the conversion runs, and Select is lazy, but ToImmutableList enumerates everything inside the conversion lambda, so no item is mapped late. An empty list gives an empty ImmutableList in both forms. A null sourceList makes Select throw in both forms; I keep the two alike there instead of giving the new one its own rule. Registering both list overloads for the same pair of types defines the same map twice, so a configuration should pick one; how AutoMapper treats the duplicate probably depends on its version.

I keep the call as Map<TDestination>(sourceItem), as in the present conversion, so that items are resolved the same way and only the operation they belong to differs. No new import is needed, since ResolutionContext lives in the AutoMapper namespace, where IMapper and IMappingExpression also live. The header comment says a parameter is computed by a delegate and describes the list rebuild item by item, so I extend it to mention the running operation.

Tests should pin down that a value put in Items on the outer call reaches the item maps through the selector-free list map, and reaches a constructor selector that takes the context. A further test should show that the old list overload still calls mapperSelector once per item, and that a one-argument selector still gives its former value. An empty list is a cheap extra case.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper configuration helpers for types built through constructors and for immutable lists. A
- * constructor parameter can be mapped from a named source member or computed by a delegate. List
- * maps either pass an ImmutableList through unchanged or rebuild a List as an ImmutableList item
- * by item.
+ * constructor parameter can be mapped from a named source member or computed by a delegate, which
+ * may also take the context of the running mapping operation. List maps either pass an
+ * ImmutableList through unchanged or rebuild a List as an ImmutableList item by item, with a
+ * supplied IMapper or within the running operation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
                 cfg => cfg.MapFrom((source, context) => selector(source)));
 
         /// <summary>
+        /// Computes a constructor parameter with access to the running mapping operation. Nested
+        /// values mapped through context.Mapper see the same Items as the outer call.
+        /// </summary>
+        /// <typeparam name="TS">Source type</typeparam>
+        /// <typeparam name="TD">Destination type</typeparam>
+        /// <typeparam name="TMember">The type of the calculated constructor parameter</typeparam>
+        public static IMappingExpression<TS, TD> CalculateConstructorParameter<TS, TD, TMember>(
+            this IMappingExpression<TS, TD> mapping,
+            string destinationParameter,
+            Func<TS, ResolutionContext, TMember> selector)
+            => mapping.ForCtorParam(
+                destinationParameter,
+                cfg => cfg.MapFrom(selector));
+
+        /// <summary>
         /// Returns the source list itself instead of copying it. Sharing is enough because an
         /// ImmutableList cannot be changed afterwards.
         /// </summary>
@@ -48,7 +64,9 @@
 
         /// <summary>
         /// The selector is called for each item when the conversion runs, so the IMapper can be
-        /// created after this map is registered. Each element is mapped to TDestination separately.
+        /// created after this map is registered. Each element is mapped to TDestination separately,
+        /// in a mapping operation of its own that does not see the options of the outer call. Use
+        /// the overload without a selector to stay within the running operation.
         /// </summary>
         public static void CreateMapFromListToImmutable<TSource, TDestination>(
             this IMapperConfigurationExpression configure,
@@ -57,5 +75,16 @@
                 .CreateMap<List<TSource>, ImmutableList<TDestination>>()
                 .ConvertUsing((sourceList, _) => sourceList
                     .Select(sourceItem => mapperSelector().Map<TDestination>(sourceItem)).ToImmutableList());
+
+        /// <summary>
+        /// Maps each item within the running mapping operation, so no IMapper has to be supplied
+        /// and options given to the outer call, such as Items, also reach the item maps.
+        /// </summary>
+        public static void CreateMapFromListToImmutable<TSource, TDestination>(
+            this IMapperConfigurationExpression configure)
+            => configure
+                .CreateMap<List<TSource>, ImmutableList<TDestination>>()
+                .ConvertUsing((sourceList, _, context) => sourceList
+                    .Select(sourceItem => context.Mapper.Map<TDestination>(sourceItem)).ToImmutableList());
     }
 }
